Reading freeze frames from every responding ECU is much less robust than reading them from the current ECU. If the connection cannot be set up, the all-ECU read returns the error at once, leaves comms open and never offers a retry. Exceptions escape to the caller, again with comms open. A retry also starts with whatever the failed attempt had already collected.

ReadAllECUFreezeFrame should recover as ReadFreezeFrame does: close comms, put the failure through error handling, honour a retry from a clean start, and return exceptions as a fatal generic error. An ECU without freeze frame data must still give the informational result.

The two public reads in this class do nearly the same job but part ways when something goes wrong. ReadFreezeFrame closes comms and consults ErrorHandlingModel when communication cannot start, when the supported items cannot be obtained, when the read itself fails and when anything throws. ReadAllECUFreezeFrame does this for only two of those four cases. The other two are the ones most likely to leave a session in a bad state, so that is where I want to put the effort.

The first gap is the connection. In the all-ECU loop, ObtainECUSystem is tested for null and there is no else for the opposite result. An error there falls through to the end of the loop with retry still false and is returned. CloseAllComms is not called and HandleError never sees the error, so nobody gets the chance to ask for another attempt, although a failed connection is a very natural thing to retry.

The second gap is exceptions. The loop has no try, and its own comment says that exceptions reach the caller with comms left as they are. As far as I know the program, the EOBD model simply returns the result of ReadAllECUFreezeFrame, so an exception from the services layer passes straight through it. The method's contract is to return an Error, and ReadFreezeFrame already shows the convention: wrap the exception in a FATAL error numbered GENERIC_ERROR.

The third gap is quieter. The dictionary that collects the items per ECU is created once, before the loop, and is handed by ref to both service calls. On a retry the second pass receives the instance the first pass has been filling. Whether ObtainSupportedAllLiveDataItems clears or replaces it I would still have to check, but the retry should not depend on that. If it adds by key, a leftover entry could even make the second pass throw.

A concrete case for the connection: suppose ObtainECUSystem returns an error the first time and null the second, and HandleError answers RETRY. Today the method calls ObtainECUSystem once, returns the first error, closes nothing and publishes nothing. With the change it closes comms, passes the error to HandleError, goes round again, and if the two service calls succeed it raises _freezeFrameUpdateEvent with AllECUDataItems set and returns null.

A concrete case for the leftovers: say the first pass stores lists under keys 0 and 1, the read then fails and a retry is requested, and on the second pass only the ECU with key 0 answers. Today the second pass begins with a dictionary that still holds 0 and 1, so key 1 can end up in the published result with items from the aborted attempt. Creating the dictionary inside the pass means the second one begins with no keys, and only what that pass collects can be published.

For the shape of the code, I notice that the sequence of closing comms, calling HandleError and setting retry on RETRY is already written out in full six times across the two methods. Filling the two gaps by copying would make it eight. I prefer one private method, CloseCommsAndHandleError, which does the closing, passes the error on and returns whether a retry is wanted. Every failure branch then becomes a single assignment to retry, and the two reads cannot drift apart in this respect again.

I also consider going further and giving both reads one shared loop that takes the actual read as a delegate. What speaks against it is the branch for FREEZE_FRAME_DATA_NOT_EXISTING. That branch yields an error object which must be returned without closing comms and without consulting the error handling. A shared loop would need an extra signal to tell that outcome from a real failure, and recognising it by number could alter the current-ECU read if its services ever return the same number. Two explicit loops with a common failure step are easier to follow.

The informational branch therefore stays as it is in substance: the NO_LIVE_DATA_AVAILABLE error at INFORMATIONAL level, with the same text and no retry. A car with no stored fault normally has no freeze frame, so treating this as a communication failure would be wrong. I add a short comment saying that it is not a failure, because it is now the only branch that skips the common step and somebody might otherwise "fix" it.

In ReadFreezeFrame the behaviour should not move. Each branch sets retry to true on RETRY and otherwise leaves it at the false it was given at the start of the pass; assigning the helper's result gives the same values. The only difference in order is in the catch block, where the error object is now constructed before comms are closed instead of just after. The constructor only receives the exception, the level, the number and two strings, so it probably does not care. HandleError still runs after the close.

The new try covers the whole pass, including the raising of the event, which matches how the current-ECU read treats it. A subscriber that throws while handling an all-ECU result will therefore come back as a fatal error rather than as its own exception. That is a visible consequence, but it follows from the two reads behaving alike. The original exception travels inside the Error, so the cause is not lost. I use a slightly different description for the all-ECU case so that the two can be told apart.

One more corner is an exception raised inside the failure step itself, while the pass is still in the try. It lands in the catch, which closes comms again and reports the new exception in place of the earlier error. ReadFreezeFrame already works that way today. If the step throws from within the catch, the exception does leave the method, and I accept that: when closing comms itself is broken, there is nothing sensible left to retry.

Callers notice the change in two ways. A failed connection in the all-ECU read now goes through HandleError, so whatever that shows or raises will appear where there was silence before. It remains to be checked that no caller reports the returned error a second time. Callers that catch exceptions around the method will receive an Error instead. The signature, the event and its arguments stay the same, and subscribers that read DataItems after a current-ECU read are unaffected.

Tests should pin down the all-ECU read with a failing connection, once with RETRY and once without, checking that comms are closed and how many passes run. A service call that throws should give a FATAL GENERIC_ERROR and no escaping exception. A read that fails and is then retried should publish only the keys from the second pass. Finally, missing freeze frame data should still return the informational error after one pass, with comms not closed and HandleError not called.

@@ -93,49 +93,29 @@
                             else
                             {
                                 // Freeze Frame reading failed
-                                _sessionMgr.CloseAllComms();
-
-                                if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                                {
-                                    retry = true;
-                                }
+                                retry = CloseCommsAndHandleError(error);
                             }
                         }
                         else
                         {
                             // Obtaining the supported data items for Freeze Frame failed
-                            _sessionMgr.CloseAllComms();
-
-                            if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                            {
-                                retry = true;
-                            }
+                            retry = CloseCommsAndHandleError(error);
                         }
                     }
                     else
                     {
                         // Starting communication failed
-                        _sessionMgr.CloseAllComms();
-
-                        if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                        {
-                            retry = true;
-                        }
+                        retry = CloseCommsAndHandleError(error);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Any exception thrown while starting comms or reading becomes a FATAL generic
-                    // error, and comms are closed first so the next attempt or the caller starts
-                    // from a clean state.
-                    _sessionMgr.CloseAllComms();
+                    // error and is then treated like every other failure.
                     error = new DataTypes.Errors.Error(ex, ErrorLevel.FATAL, DataTypes.Errors.ErrorNumbers.ECUMODEL.GENERIC_ERROR, 
                         "Unable to start comms or read freeze frame data", string.Empty);
 
-                    if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                    {
-                        retry = true;
-                    }
+                    retry = CloseCommsAndHandleError(error);
                 }
             } while (retry);
 
@@ -144,65 +124,91 @@
         }
 
         /// <summary>
-        /// Reads all the ECU freeze frame data items that are supported by the dll
-        /// </summary>
-        /// <returns> DataTypes.Errors.Error </returns>
+        /// Ends a failed pass of a freeze frame read: closes all comms and hands the error to the
+        /// error handling model.
+        /// </summary>
+        /// <param name="error">The error that ended the pass.</param>
+        /// <returns>true if the read should be run again from the start, otherwise false.</returns>
+        private bool CloseCommsAndHandleError(Error error)
+        {
+            // Comms are closed first so the next pass or the caller starts from a clean state.
+            _sessionMgr.CloseAllComms();
+
+            return ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY;
+        }
+
+        /// <summary>
+        /// Reads all the ECU freeze frame data items that are supported by the dll.
+        /// Failures and exceptions are handled in the same way as in ReadFreezeFrame.
+        /// </summary>
+        /// <returns>
+        /// null on success, an INFORMATIONAL error if no freeze frame data exists, otherwise the
+        /// last error from the final pass.
+        /// </returns>
         public Error ReadAllECUFreezeFrame()
         {
             Error error = null;
             bool retry = false;
-            Dictionary<int, EOBDDataItem> eobdDataItems;
-            // This dictionary is keyed by an int for each responding ECU and filled by ref. It is
-            // created once, so a retry reuses the same instance.
-            Dictionary<int, List<LiveDataItem>> allECUFreezeFrameDataItems = new Dictionary<int, List<LiveDataItem>>();
-
+
+            // Each pass obtains the ECU system and collects the items of every ECU from scratch.
             do
             {
-                retry = false;
-
-                // Unlike ReadFreezeFrame, this method has no exception handler, so exceptions
-                // reach the caller with comms left as they are. A failed ObtainECUSystem returns
-                // its error straight away, without closing comms or a retry.
-                if ((error = ObtainECUSystem()) == null)
-                {
-                    eobdDataItems = EOBDUIDContainer.GetEOBDDataItems((byte)EOBD.Mode02);
-                    if ((error = _ecuSystem.Services.ObtainSupportedAllLiveDataItems((byte)EOBD.Mode02, eobdDataItems, null, ref allECUFreezeFrameDataItems)) == null)
-                    {
-                        //If obtaining list of freeze frame dataitems succeded, read all the 
-                        //Freeze frame data for all ECU
-                        if ((error = _ecuSystem.Services.ReadFreezeFrameDataItems(ref allECUFreezeFrameDataItems)) == null)
-                        {
-                            FreezeFrameEventArgs ffea = new FreezeFrameEventArgs();
-                            // All-ECU results go in AllECUDataItems and DataItems stays null.
-                            ffea.AllECUDataItems = allECUFreezeFrameDataItems;
-
-                            _freezeFrameUpdateEvent(this, ffea);
+                try
+                {
+                    retry = false;
+
+                    if ((error = ObtainECUSystem()) == null)
+                    {
+                        Dictionary<int, EOBDDataItem> eobdDataItems = EOBDUIDContainer.GetEOBDDataItems((byte)EOBD.Mode02);
+                        // This dictionary is keyed by an int for each responding ECU and filled by
+                        // ref. It is created in every pass, so a retry never sees the entries of a
+                        // failed one.
+                        Dictionary<int, List<LiveDataItem>> allECUFreezeFrameDataItems = new Dictionary<int, List<LiveDataItem>>();
+
+                        if ((error = _ecuSystem.Services.ObtainSupportedAllLiveDataItems((byte)EOBD.Mode02, eobdDataItems, null, ref allECUFreezeFrameDataItems)) == null)
+                        {
+                            //If obtaining list of freeze frame dataitems succeded, read all the 
+                            //Freeze frame data for all ECU
+                            if ((error = _ecuSystem.Services.ReadFreezeFrameDataItems(ref allECUFreezeFrameDataItems)) == null)
+                            {
+                                FreezeFrameEventArgs ffea = new FreezeFrameEventArgs();
+                                // All-ECU results go in AllECUDataItems and DataItems stays null.
+                                ffea.AllECUDataItems = allECUFreezeFrameDataItems;
+
+                                _freezeFrameUpdateEvent(this, ffea);
+                            }
+                            else
+                            {
+                                // Freeze Frame reading failed
+                                retry = CloseCommsAndHandleError(error);
+                            }
+                        }
+                        else if (error.ErrorNumber == DataTypes.Errors.ErrorNumbers.DATA.FREEZE_FRAME_DATA_NOT_EXISTING)
+                        {
+                            // Having no freeze frame stored is not a failure, so comms stay open
+                            // and the error handling is not involved.
+                            error = new Error
+                                 (null, ErrorLevel.INFORMATIONAL, DataTypes.Errors.ErrorNumbers.ECUMODEL.NO_LIVE_DATA_AVAILABLE, "ReadAllECUFreezeFrame", string.Empty);
                         }
                         else
                         {
-                            // Freeze Frame reading failed
-                            _sessionMgr.CloseAllComms();
-
-                            if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                            {
-                                retry = true;
-                            }
-                        }
-                    }
-                    else if (error.ErrorNumber == DataTypes.Errors.ErrorNumbers.DATA.FREEZE_FRAME_DATA_NOT_EXISTING)
-                    {
-                        error = new Error
-                             (null, ErrorLevel.INFORMATIONAL, DataTypes.Errors.ErrorNumbers.ECUMODEL.NO_LIVE_DATA_AVAILABLE, "ReadAllECUFreezeFrame", string.Empty);
+                            // Obtaining the supported dataitems for Freeze frame failed
+                            retry = CloseCommsAndHandleError(error);
+                        }
                     }
                     else
                     {
-                        // Obtaining the supported dataitems for Freeze frame failed
-                        _sessionMgr.CloseAllComms();
-                        if (ErrorHandlingModel.Instance.HandleError(error) == ErrorHandlingReturnStatus.RETRY)
-                        {
-                            retry = true;
-                        }
-                    }
+                        // Starting communication failed
+                        retry = CloseCommsAndHandleError(error);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // As in ReadFreezeFrame, an exception becomes a FATAL generic error.
+                    error = new DataTypes.Errors.Error(ex, ErrorLevel.FATAL, DataTypes.Errors.ErrorNumbers.ECUMODEL.GENERIC_ERROR,
+                        "Unable to start comms or read freeze frame data for all ECUs", string.Empty);
+
+                    retry = CloseCommsAndHandleError(error);
                 }
             } while (retry);
 
